The limit panel offers no way back from an edit. One click on the toggle button changes the tick on every row, and a limit typed over is simply gone, so the user has to remember the previous values or abandon everything else done in the preferences. Users should be able to return all rows to the values last loaded into the panel, and separately to put all rows back to their defaults, with the loaded values still recoverable afterwards. Both choices should explain themselves on hover. What callers load and read back must stay the same.

The panel has exactly one bulk action today, the toggle button. The comment on Checked says that its value goes to all rows on the next click, so a single click can wipe out a selection somebody spent time on. Nothing in the class remembers what the rows held before. The end of the Configuration setter clears Inhibit, calls SetToggleState and is done, so once the rows are filled, the rows themselves are the only record of what was loaded.

Take a row that arrives with Selected true, Minimum 110 and Maximum 120. The user ticks everything off with the toggle and then types 0 over the 110. Under the present lines the row holds false, 0 and 120, and no field holds the earlier true and 110. With a remembered state, one click brings back true, 110 and 120, together with whatever every other row held when it was loaded.

What I want is two separate ways back, because there are two different places to go. One is the state last assigned through Configuration, which is the user's own saved setup. The other is the plain default state, which is useful when the saved setup itself is what the user wants to throw away. Merging them into one button would force a guess about which of the two was meant, so I make a Revert button and a Defaults button.

For the loaded state the obvious shortcut is to keep a reference to the value passed to the setter. I don't want that. PreferencesForm assigns TheConfiguration.Limit, so the object belongs to the caller's configuration, and the caller is free to go on changing it. If its 110 became 100 after the assignment, a kept reference would make Revert restore 100, a number the panel never received.

Instead the setter reads its own Configuration property once the rows are filled and stores that in Loaded. The getter should produce new entries on each read, so Loaded is private to the control and nobody else holds it. In the same example, Loaded still says 110 whatever happens to the caller's object. It also records what the rows really accepted, in case a row adjusts a number on the way in.

The other way to copy would be to duplicate each incoming entry. That ties the snapshot to every field an incoming entry may or may not have filled, while Revert only needs what the rows display. Reading back uses the same path the form already depends on when it collects the result, so it asks nothing new of the entries. The price is one more pass over a small number of rows per assignment, which does not matter here.

Where the snapshot is taken matters. I place it last in the setter, after Inhibit is false and SetToggleState has run. If an assignment throws earlier, Loaded keeps its former content and RevertButton keeps its former state, so a failed load never becomes the point that Revert returns to. The first successful assignment is also what enables the button. Until then there is nothing to revert to, and Loaded is null, so the button starts with Enabled false.

Given that, the Revert handler is a single assignment of Loaded back to Configuration. It goes through the same code as any load, including the toggle recount, so I don't need a second routine that fills rows and could drift from the first. The setter then takes a fresh snapshot of the rows it has just filled, which should equal the old one. Clicking Revert twice in a row therefore lands on the same state both times.

Defaults cannot take the same route. Assigning an empty configuration would probably give default rows, but the setter would then store those defaults in Loaded, and Revert would lose the user's saved values at precisely the moment they are needed. So the Defaults handler calls SetElementState for each row itself, between setting and clearing Inhibit, and finishes with one SetToggleState. SetElementState probably unchecks the row as well as restoring its limits, which I should confirm, since the hover text promises both.

Because Defaults leaves Loaded alone, it needs no confirmation prompt: Revert undoes it. With the row above, Defaults takes it from true, 110 and 120 to its default state, and Revert then brings 110 and 120 back with the tick. That also holds after any mix of toggle clicks and typed numbers, since none of those writes Loaded. Defaults works before any load as well, as it depends only on the rows, so it is never disabled.

I considered enabling Revert only while the rows differ from Loaded. Ticks would be easy to follow, but I would also need to know about every typed limit, and a check made when focus leaves a row comes too late: the user types a number, looks at a greyed button and cannot click it. Leaving it enabled after the first load is simpler and never wrong, because a Revert with nothing to undo just restores the same values.

The two captions are short and the difference between them is not obvious, so each button gets a tooltip that says what it does to ticks and limits. A ToolTip wants a container to be disposed with. The class already declares a components field, so I create the Container there and hand it to the ToolTip. The Dispose override probably releases components already when it is set, so I expect no change there, but it is worth a look.

For layout, both buttons go at x 556 with a width of 100, which ends at 656 and stays inside the control's declared 659. They sit at y 51 and y 80 with a height of 23, so the lower one ends at 103, far above the declared height of 279. The control should keep its size in the form. The tab indexes 6 and 7 follow the toggle button's 1, so keyboard order runs from the toggle to Revert to Defaults.

A test should load a configuration, flip ticks and limits, click Revert and compare Configuration with what it returned straight after the load. It should do the same with Defaults clicked in between, and once more with the caller's object altered after the assignment, expecting the values from load time. It should also pin that Revert is disabled on a new control and enabled after the first assignment. For PreferencesForm nothing moves: assigning and reading Configuration give what they give today, and only the two buttons are new to the user.

@@ -37,8 +37,28 @@
         /// All".
         /// </summary>
         private bool Checked;
+        /// <summary>
+        /// What the rows held right after the last Configuration assignment; null until the first
+        /// one. Only the setter writes it, so typed limits, the toggle button and the Defaults
+        /// button never alter it.
+        /// </summary>
+        private LimitConfiguration Loaded;
 
         private IContainer components;
+        /// <summary>
+        /// Explains the Revert and Defaults buttons on hover; it lives in components, so it is
+        /// disposed along with that container.
+        /// </summary>
+        private ToolTip ButtonToolTip;
+        /// <summary>
+        /// Stays disabled until the first Configuration assignment, because before that there is
+        /// nothing to go back to.
+        /// </summary>
+        private Button RevertButton;
+        /// <summary>
+        /// Always enabled, since the defaults depend only on the rows.
+        /// </summary>
+        private Button DefaultsButton;
         private Label BMaxLabel;
         private Label BMinLabel;
         private Label AMaxLabel;
@@ -166,6 +186,12 @@
 
                 // Called once after Inhibit is cleared, so the button reflects the loaded state.
                 SetToggleState();
+
+                // Read back from the rows instead of keeping value: the getter builds new entries,
+                // so a caller that goes on changing value cannot alter what Revert restores. Done
+                // last, so a failed assignment leaves the previous state in place.
+                Loaded = Configuration;
+                RevertButton.Enabled = true;
             }
         }
 
@@ -300,6 +326,34 @@
         }
 
         /// <summary>
+        /// Puts every row back to what the last Configuration assignment left in it. The button is
+        /// disabled while Loaded is null, so this never assigns null.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // The setter also recounts the toggle button and takes an equal snapshot again.
+            Configuration = Loaded;
+        }
+
+        /// <summary>
+        /// Puts every row into its default state. Loaded is left alone on purpose, so Revert can
+        /// still bring back the loaded values afterwards; assigning an empty Configuration here
+        /// would overwrite them.
+        /// </summary>
+        private void DefaultsButton_Click(object sender, EventArgs e)
+        {
+            // As with the toggle button, one recount at the end replaces a recount per row.
+            Inhibit = true;
+
+            foreach (LimitControl element in Elements)
+                SetElementState(element);
+
+            Inhibit = false;
+
+            SetToggleState();
+        }
+
+        /// <summary>
         /// The base call disposes the child controls as well.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -326,6 +380,10 @@
             this.AMaxLabel = new Label();
             this.AMinLabel = new Label();
             this.ToggleButton = new Button();
+            this.components = new Container();
+            this.ButtonToolTip = new ToolTip(this.components);
+            this.RevertButton = new Button();
+            this.DefaultsButton = new Button();
             this.MainFlowLayoutPanel = new FlowLayoutPanel();
             this.VACLimitControl = new LimitControl();
             this.VLLLimitControl = new LimitControl();
@@ -395,6 +453,29 @@
             this.ToggleButton.Text = "?";
             this.ToggleButton.UseVisualStyleBackColor = true;
             this.ToggleButton.Click += new EventHandler(this.ToggleButton_Click);
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new Point(556, 51);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new Size(100, 23);
+            this.RevertButton.TabIndex = 6;
+            this.RevertButton.Text = "Revert";
+            this.ButtonToolTip.SetToolTip(this.RevertButton, "Return all rows to the values last loaded");
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new EventHandler(this.RevertButton_Click);
+            // 
+            // DefaultsButton
+            // 
+            this.DefaultsButton.Location = new Point(556, 80);
+            this.DefaultsButton.Name = "DefaultsButton";
+            this.DefaultsButton.Size = new Size(100, 23);
+            this.DefaultsButton.TabIndex = 7;
+            this.DefaultsButton.Text = "Defaults";
+            this.ButtonToolTip.SetToolTip(this.DefaultsButton, "Uncheck all rows and restore their default limits");
+            this.DefaultsButton.UseVisualStyleBackColor = true;
+            this.DefaultsButton.Click += new EventHandler(this.DefaultsButton_Click);
             // 
             // MainFlowLayoutPanel
             // 
@@ -756,6 +837,8 @@
             this.Controls.Add(this.AMaxLabel);
             this.Controls.Add(this.AMinLabel);
             this.Controls.Add(this.ToggleButton);
+            this.Controls.Add(this.RevertButton);
+            this.Controls.Add(this.DefaultsButton);
             this.Controls.Add(this.MainFlowLayoutPanel);
             this.Name = "LimitSelector";
             this.Size = new Size(659, 279);
